The field adjuster tests let faulty behaviour through. The refusal of an unknown page is tried only with points that all coincide, so the points could be what is refused instead of the page. No case has points picked on both pages, the rotated page checks only the first of its two columns, and no turned page shows where the next record ends up. The unknown field case also skips the first number past the last field. Each of these should be pinned down, so that a wrong page, column or step makes a test fail.

The weakest spot is the page case in WrongPointsPagesOrReferenceAreRefused. It passes page 2 together with eight zeros, which means four points that all lie at (0,0). Whatever pair of points the constructor takes from that list, the picked top edge has length zero and no scale can come from it. An ArgumentException is therefore just what I would expect from a constructor that never looks at the page number, falls back to one of the two pairs and then trips over the zero length. The assertion cannot tell that apart from a real refusal of the page.

The remedy is to make everything in that call valid except the page. I want one list in which both pairs are usable inside the 600 by 800 image the refusal cases already use. For page 0 I keep (50,20)-(550,20), a level edge of 500 px. For page 1 I take (550,20)-(550,520), an edge of the same length that runs downwards. With the reference width of 1000, both give half scale, and page 1 is also turned a quarter clockwise. With page 2 and the old list, either pair has length 0; with the new list, either pair has length 500, so a constructor that silently falls back to an existing page succeeds and the test fails as it should.

I put that list in a small static helper, PointsOfBothPages, beside Points. It is needed in several tests, and its comment has to explain why the numbers are what they are; repeating eight bare integers in each place would lose that. I also considered only replacing the zeros in the one failing-for-any-reason case, but then nothing would prove that the list really is usable on both pages, and the refusal would rest on a claim in a comment.

So the list gets a test of its own, which also fills a second gap: the rotated test leaves the first page at zeros, and I want a case where both pages are picked, which is probably the ordinary situation for a user. Page 0 must give (100,120,150,25) and (250,120,50,25), with a record step of 0 across and 50 down. Page 1 must give (425,70,25,150) and (425,220,25,50), with a step of -50 across and 0 down. The two sets have nothing in common, so a mix-up of the pairs cannot go unnoticed.

The page 1 numbers can be checked against the full-scale case that is already there. With the edge starting at (1500,0), the first field is (1250,100,50,300): it lies between 200 and 250 px left of the edge and between 100 and 400 px along it. Halved, that is 100 to 125 px left of 550 and 50 to 200 px below 20, which gives x 425, y 70, width 25 and height 150. All the halves are whole numbers, so I do not lean on any rounding rule.

The rotated full-scale test speaks of enclosing rectangles but compares only OriginalRecordRectangles[0]. A fault that misplaces the second column along the turned axis slips past it. At half scale the second field lies 200 px right of and 100 px below the start of the edge and measures 50 by 25; at full scale and turned, that becomes (1250,400,50,100), directly below the first field. I add that comparison next to the existing one.

That same test checks that RecordIncrementX is -100 but never asks for a field of the next record, so it does not show that the sideways step is used. I add a separate test that calls GetRectangleForField on page 1 with no adjustment. From (425,70) the first field should move to (375,70), and from (425,220) the second to (375,220), both keeping their sizes. I infer from the public step values that they are what the method adds; if it only ever moved records downwards, this test would expose it, and that is a fault worth knowing about.

The last refusal asks for field 3, while the record has only fields 0 and 1. Field 2 is the first number without a field, and an off-by-one in the bound would pass today. I add the call for 2 and keep the one for 3. I expect the same plain Exception, since the bound is probably checked in one place; Assert.Throws compares the exact type, so an index error leaking out of a collection would fail the test.

The other refusals stay as they are: the short point list and the zero reference width each already have a single evident cause. The new page and step checks are facts of their own, so a failure there names the behaviour that broke. These expectations follow from geometry and from the values already asserted, and they still have to be confirmed by running them against the adjuster.

@@ -29,6 +29,13 @@
         return new ConfigManager(path);
     }
 
+    // Usable points on both pages of a 600 x 800 image. Page 0 is at half scale and shifted,
+    // page 1 is at half scale and turned a quarter clockwise, its top edge running downwards.
+    static List<Point> PointsOfBothPages()
+    {
+        return Points(50, 20, 550, 20, 550, 20, 550, 520);
+    }
+
     static List<Point> Points(params int[] xy)
     {
         List<Point> points = new List<Point>();
@@ -56,6 +63,38 @@
     }
 
     [Fact]
+    public void EachPageUsesItsOwnPointsWhenBothArePicked()
+    {
+        ConfigManager config = Config();
+        FieldAdjusterClass first = new FieldAdjusterClass("Census", config, new Size(600, 800), PointsOfBothPages(), 0);
+        FieldAdjusterClass second = new FieldAdjusterClass("Census", config, new Size(600, 800), PointsOfBothPages(), 1);
+
+        // Page 0: the columns lie side by side and the records go down.
+        Assert.Equal(new Rectangle(100, 120, 150, 25), first.OriginalRecordRectangles[0]);
+        Assert.Equal(new Rectangle(250, 120, 50, 25), first.OriginalRecordRectangles[1]);
+        Assert.Equal(0, first.RecordIncrementX);
+        Assert.Equal(50, first.RecordIncrementY);
+
+        // Page 1: the columns lie below each other and the records go to the left.
+        Assert.Equal(new Rectangle(425, 70, 25, 150), second.OriginalRecordRectangles[0]);
+        Assert.Equal(new Rectangle(425, 220, 25, 50), second.OriginalRecordRectangles[1]);
+        Assert.Equal(-50, second.RecordIncrementX);
+        Assert.Equal(0, second.RecordIncrementY);
+    }
+
+    [Fact]
+    public void NextRecordOfATurnedPageLiesToTheLeft()
+    {
+        FieldAdjusterClass adjuster = new FieldAdjusterClass("Census", Config(), new Size(600, 800), PointsOfBothPages(), 1);
+
+        Rectangle name = adjuster.GetRectangleForField(FieldAdjusterClass.FieldType.RecordFields, 0, new Point(425, 70), Point.Empty);
+        Rectangle age = adjuster.GetRectangleForField(FieldAdjusterClass.FieldType.RecordFields, 1, new Point(425, 220), Point.Empty);
+
+        Assert.Equal(new Rectangle(375, 70, 25, 150), name);
+        Assert.Equal(new Rectangle(375, 220, 25, 50), age);
+    }
+
+    [Fact]
     public void PointsOfTheSecondPageAndARotatedImageGiveEnclosingRectangles()
     {
         // Page 1 takes the last two points: the reference top edge now runs downwards, so the
@@ -64,6 +103,7 @@
             Points(0, 0, 0, 0, 1500, 0, 1500, 1000), 1);
 
         Assert.Equal(new Rectangle(1250, 100, 50, 300), adjuster.OriginalRecordRectangles[0]);
+        Assert.Equal(new Rectangle(1250, 400, 50, 100), adjuster.OriginalRecordRectangles[1]);
         Assert.Equal(-100, adjuster.RecordIncrementX);
         Assert.Equal(0, adjuster.RecordIncrementY);
     }
@@ -74,12 +114,15 @@
         ConfigManager config = Config();
 
         Assert.Throws<Exception>(() => new FieldAdjusterClass("Census", config, new Size(600, 800), Points(50, 20, 550, 20), 0));
-        Assert.Throws<ArgumentException>(() => new FieldAdjusterClass("Census", config, new Size(600, 800), Points(0, 0, 0, 0, 0, 0, 0, 0), 2));
+        // The points of both pages are usable, so only the page number can be what is refused.
+        Assert.Throws<ArgumentException>(() => new FieldAdjusterClass("Census", config, new Size(600, 800), PointsOfBothPages(), 2));
 
         ConfigManager noWidth = Config(ConfigXml.Replace(@"RefImageWidth=""1000""", @"RefImageWidth=""0"""));
         Assert.Throws<ArgumentException>(() => new FieldAdjusterClass("Census", noWidth, new Size(600, 800), Points(50, 20, 550, 20, 0, 0, 0, 0), 0));
 
         FieldAdjusterClass adjuster = new FieldAdjusterClass("Census", config, new Size(600, 800), Points(50, 20, 550, 20, 0, 0, 0, 0), 0);
+        // The record has the fields 0 and 1, so 2 is the first number without a field.
+        Assert.Throws<Exception>(() => adjuster.GetRectangleForField(FieldAdjusterClass.FieldType.RecordFields, 2, Point.Empty));
         Assert.Throws<Exception>(() => adjuster.GetRectangleForField(FieldAdjusterClass.FieldType.RecordFields, 3, Point.Empty));
     }
 }
